When loading the linked letters of an internal letter fails partway through the rows, the caller's list keeps the rows read before the failure, even though the result reports an error. A caller who shows the list or loads again into it gets incomplete or repeated links. A load that fails while reading rows should leave the list exactly as it was passed in. Successful loads and the returned statuses should stay the same.

Load reads each row, maps it with FetchSQLDRD2Class and puts the new object straight into _lst while the reader is still open. If Read or the mapping throws on a later row, the catch sets InvalidArgument, but nothing takes back what has already been added. The caller is told the load failed and still holds a list that looks like a real, merely shorter, set of links. Since the method appends and never clears, the leftovers also survive into any later load with the same list.

Take a list that already holds one entry and a key with three matching rows, where the third call to Read throws. Under the present lines two rows are already in, so the caller gets InvalidArgument and three entries. If the same list is passed again and that load works, it ends with six entries, two of the links appearing twice. With the rows gathered separately first, the failed load returns InvalidArgument and the list still has its one entry, and the second load brings it to four.

So I collect the mapped rows in a local list and hand them to _lst in one AddRange, after the loop has run to its end. The other way would be to remember the starting count and trim _lst in the catch. That means undoing work inside an error handler, and it needs its own check for a null list, because a null _lst with matching rows lands in that same catch. Clearing the list on failure is wrong as well: entries that were there before the call belong to the caller and the method promises to keep them ahead of the loaded ones.

The null case decides where the append goes. Today a null _lst causes no trouble when no row matches, and gives InvalidArgument when rows exist. AddRange on a null reference throws even if there is nothing to add, so I only call it when at least one row was collected. I also keep it inside the inner try, so that a null list with rows still ends as InvalidArgument; placed after the reader is closed, the exception would miss this catch. One narrow case remains: if closing the reader or connection throws after the append, the rows are already in the list. They are then a complete set, so I leave that alone and word the summary to promise only what holds for reading and mapping failures.

The BLL component passes its own list to Load and receives the status, and a successful load gives it the same entries in the same order as before. The summary and the comment in the catch need to state the new guarantee. A test should pin down a failure after at least one good row with a list that already has an entry, a success that appends behind existing entries, and a null list both with and without matching rows.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Appends to _lst and never clears it, so entries already in the list remain ahead of the
-        /// loaded ones. With zero matching rows the list is untouched and the result is success,
-        /// even if _lst is null.
+        /// loaded ones. The rows are appended together after the last one has been read, so if
+        /// reading or mapping a row fails, the list is left as it was passed in. With zero matching
+        /// rows the list is untouched and the result is success, even if _lst is null.
         /// </summary>
         public GeneralDAL.OperationStatus Load(List<OfficialLetterLinkedLetter> _lst, int _FK_tbl_OfficialInternalLetter)
         {
@@ -193,22 +194,32 @@
                         SqlDataReader SQLDRD = SQLCMD.ExecuteReader();
                         try
                         {
+                            // Rows are collected here first, so the caller's list changes only
+                            // once every row has been read and mapped.
+                            List<OfficialLetterLinkedLetter> _LoadedLst = new List<OfficialLetterLinkedLetter>();
+
                             // Each row gets a fresh object, so list entries never share state.
                             while (SQLDRD.Read())
                             {
                                 OfficialLetterLinkedLetter OfficialLetterLinkedLetterLoad = new OfficialLetterLinkedLetter();
                                 FetchSQLDRD2Class(SQLDRD, OfficialLetterLinkedLetterLoad);
-                                // Rows added before a mapping error stay in the list, so a
-                                // non-success result can come with a partly filled list.
-                                _lst.Add(OfficialLetterLinkedLetterLoad);
+                                _LoadedLst.Add(OfficialLetterLinkedLetterLoad);
+                            }
+
+                            // With zero rows _lst is not used at all, so a null _lst is then
+                            // still accepted.
+                            if (_LoadedLst.Count > 0)
+                            {
+                                _lst.AddRange(_LoadedLst);
                             }
                         }
                         catch (Exception ex)
                         {
                             cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialLetterLinkedLetter> _lst, int _FK_tbl_OfficialInternalLetter)");
                             // Errors while reading or mapping rows, including a null _lst when
-                            // rows exist, are reported as InvalidArgument. The reader and
-                            // connection are then still closed below.
+                            // rows exist, are reported as InvalidArgument. The rows collected so
+                            // far are dropped and never reach _lst. The reader and connection
+                            // are then still closed below.
                             _OpRes = GeneralDAL.OperationStatus.InvalidArgument;
                         }
                         // These Close calls run only when ExecuteReader succeeded. If it threw,
